The summary under the source rows of a return document gives only a value per currency. A row for which no price was found adds nothing there, so a document with such rows looks fully covered, and one with only such rows has an empty summary. Show the quantity next to each currency's value, and give rows without a price a line of their own, marked as in the grid. When there is more than one line, finish with the overall quantity, so it can be compared with the return. The Excel export should carry the same summary. Currency values must not change.

The loading loop reads a quantity for every row, but what happens next depends on field 10. If that field holds a price, the quantity is multiplied by it and the product goes into a dictionary keyed by the currency in field 13. If it is empty, the row keeps its placeholder texts and nothing else is recorded about it. The summary is then filled from that dictionary alone, one line per currency with a formatted value.

So the gap starts in the loop, not in the list. By the time the summary is written, the dictionary of decimals has already lost two facts: how many pieces stand behind each value, and that some rows had no source at all. Neither can be recovered from the amounts, so I have to collect them while the rows are being read.

Take three rows: quantity 3 at 12.50 in EUR, quantity 2 at 10.00 in EUR, and quantity 4 with no price. Today the products are 37.50 and 20.00, the dictionary ends with EUR at 57.50, and the summary has that single line. Nothing in it says that four of the nine pieces are unaccounted for. The only hints are the placeholder texts and the brown colour of the third row, which are easy to miss in a long grid.

With the change, the same input gives three lines: EUR with 57.50 and quantity 5, then a line reading "brak danych" for both currency and value with quantity 4, then "razem" with an empty value and quantity 9. The EUR amount is the same sum as before, because the multiplication and the order of additions do not change. The nine can be compared directly with the quantity on the return.

A second input shows the worse case today. If the only row has quantity 4 and an empty field 10, the dictionary stays empty and so does the summary. Afterwards there is one line for missing data with quantity 4. No overall line follows, since it would only repeat the number just above it.

To hold the figures I prefer a small private class over a second dictionary of quantities running beside the first. Two dictionaries would need the same key handling twice and could drift apart. One object per currency takes the quantity and the value in a single call, and the loop only has to find or create it.

Rows without a price get their own object outside the dictionary. Storing them under the key "brak danych" is tempting, because that is already the currency text they show, but it would mix display text with data: a priced row whose field 13 happened to hold that text would merge with them. Keeping them apart also fixes their place after all currencies, whatever order the rows arrive in.

Whether that line appears depends on a count of rows, not on the quantity being above zero. The quantity comes from int.Parse, which accepts zero and negative numbers, so unpriced rows could add up to zero and still deserve a line. Conversely, a price of zero is not a missing price: field 10 is then not empty, and the row keeps going to its currency as it does now.

The overall line leaves its value empty on purpose. Adding EUR to another currency would produce a meaningless amount, and converting by the rate in field 12 would be a different feature with its own rounding questions. Quantities can be added across currencies, and the quantity is what the reader needs to check against the return.

For the heading I reuse text 234, which already labels the grid's quantity column, so the two lists agree in wording. I have no numbered text for the overall line, so it stays a literal, the same way the loading code treats "brak danych". That literal becomes a constant, because the grid and the summary now have to show exactly the same words.

The new column is appended after the two that already have captions, so currency and value keep their positions. It copies the alignment of the value column, which keeps the numbers consistent. Its width is a fixed 80 pixels; whether that fits the list without a scroll bar still has to be checked on the form, since the widths of the other two columns are probably set in the designer.

The export follows from this, because the summary table is built by walking the items of the same list, and its columns are created only while the table still has none. That makes a uniform line shape important: a first line with fewer cells than a later one would leave the table short of a column. I therefore send all three kinds of line through one helper that always writes three cells, including an empty one for the overall value, and I state the rule beside the export loop. Anyone who reads the sheet by position still finds currency and value first, but does meet an extra column and possibly extra rows.

The missing-data line is drawn in brown, the colour the grid already uses for rows whose rate is "bd". The link is visual only and does not reach the condition used by the grid: a priced row whose field 12 holds that text is still counted under its currency, because it does have a price and a value.

A test should pin the three-row example above, including the unchanged 57.50, and the document whose only row has no price. It should also cover a single-currency document, where no overall line may appear, and unpriced rows adding up to zero, where the missing-data line must still be there. The constructor keeps its two parameters, so the documents form and the existing dialog test, which opens this window with "ZD/1/2024", still compile. If that test counts summary lines, its expectation probably needs checking against the new ones.

@@ -1,8 +1,9 @@
  /*
   * Shows the source rows behind a return document, looked up by document id. The constructor fills
   * captions from numbered texts, fixes the column order and loads data. Loading turns each
-  * pipe-delimited row into a grid line and keeps a running total per currency for the summary
-  * list. Exporting rebuilds two DataTables from the grids as they stand on screen and hands them,
+  * pipe-delimited row into a grid line and keeps running quantity and value totals per currency,
+  * and a quantity for rows without a price, for the summary list. Exporting rebuilds two
+  * DataTables from the grids as they stand on screen and hands them,
   * in one DataSet, to CLEksport for an Excel file. numerDokumentu is set once in the constructor
   * and reused for the export DataSet name.
   */
@@ -43,7 +44,29 @@
         private DataTable tabelaDane;
         private DataTable tabelaPodsumowanie;
         private const string nazwa_pliku = "zrodlo_zwrotu.xlsx";
+        // Shown in the grid and in the summary wherever a row has no price.
+        private const string brak_danych = "brak danych";
+        private const string razem = "razem";
+        private const int szerokosc_sumy_ilosci = 80;
         string numerDokumentu;
+
+        /// <summary>
+        /// Running totals behind one line of the summary list. LiczbaWierszy tells an unused
+        /// object from one whose quantities add up to zero.
+        /// </summary>
+        private class SumaZrodla
+        {
+            public int LiczbaWierszy { get; private set; }
+            public int Ilosc { get; private set; }
+            public decimal Wartosc { get; private set; }
+
+            public void Dodaj(int ilosc, decimal wartosc)
+            {
+                LiczbaWierszy++;
+                Ilosc += ilosc;
+                Wartosc += wartosc;
+            }
+        }
 
         public FmZrodloZwrotu(int dok_id, string nrDokumentu)
         {
@@ -83,18 +106,24 @@
 
             kolSumaWaluta.Text = teksty.ZwrocTekst(236);
             kolSumaWartosc.Text = teksty.ZwrocTekst(136);
-        }
-
-        /// <summary>
-        /// Rows whose field 10 is empty keep the placeholder texts and add nothing to the totals.
-        /// Otherwise the value is quantity times price, for example 3 × 12.50 = 37.50, and it is
-        /// added under the currency code in field 13. Fields 7 to 9 are read on every row, and
+            // The quantity column is appended, so the currency and the value keep their positions.
+            var kolSumaIlosc = lvPodsumowanie.Columns.Add(teksty.ZwrocTekst(234), szerokosc_sumy_ilosci);
+            kolSumaIlosc.TextAlign = kolSumaWartosc.TextAlign;
+        }
+
+        /// <summary>
+        /// Rows whose field 10 is empty keep the placeholder texts, and only their quantity is
+        /// counted, apart from every currency. Otherwise the value is quantity times price, for
+        /// example 3 × 12.50 = 37.50, and both the quantity and the value are added under the
+        /// currency code in field 13. Fields 7 to 9 are read on every row, and
         /// fields 12 to 15 only when a price is present.
         /// </summary>
         private void WczytajDane(int dok_id)
         {
-            // słownik przechowujący wartości w poszczególnych walutach
-            Dictionary<string, decimal> wartWaluta = new Dictionary<string, decimal>();
+            // słownik przechowujący ilości i wartości w poszczególnych walutach
+            Dictionary<string, SumaZrodla> sumyWaluta = new Dictionary<string, SumaZrodla>();
+            // Kept outside the dictionary, so the placeholder text never acts as a currency code.
+            SumaZrodla sumaBezCeny = new SumaZrodla();
             // The progress window is shown before the data is fetched and closed only after the
             // summary is filled.
             FmProgressMaly fmp = new FmProgressMaly();
@@ -111,12 +140,12 @@
                 // int.Parse throws on a quantity that is not a plain integer, which stops the load
                 // partway through.
                 int ilosc = int.Parse(pole[9]);
-                string waluta = "brak danych";
-                string cena = "brak danych";
-                string wartosc = "brak danych";
+                string waluta = brak_danych;
+                string cena = brak_danych;
+                string wartosc = brak_danych;
                 string kurs = "bd";
-                string nr_fakt_dostawcy = "brak danych";
-                string nr_dok_pz = "brak danych";
+                string nr_fakt_dostawcy = brak_danych;
+                string nr_dok_pz = brak_danych;
                 if (pole[10] != "")
                 {
                     waluta = pole[13];
@@ -131,15 +160,19 @@
                     nr_fakt_dostawcy = pole[14];
                     nr_dok_pz = pole[15];
 
-                    // dodawanie wartosci w podsumowaniu
-                    if (!wartWaluta.ContainsKey(pole[13]))
+                    // dodawanie ilosci i wartosci w podsumowaniu
+                    SumaZrodla suma;
+                    if (!sumyWaluta.TryGetValue(waluta, out suma))
                     {
-                        wartWaluta.Add(pole[13], decWart);
+                        suma = new SumaZrodla();
+                        sumyWaluta.Add(waluta, suma);
                     }
-                    else
-                    { 
-                        wartWaluta[pole[13]] += decWart;
-                    }
+                    suma.Dodaj(ilosc, decWart);
+                }
+                else
+                {
+                    // Without a price there is no value to add, only the quantity.
+                    sumaBezCeny.Dodaj(ilosc, 0m);
                 }
                 var cli = clvDane.Items.Add("");
                 cli.SubItems[(int)ZrodloZwrotuColumnOrder.Prefiks].Text = prefiks;
@@ -162,20 +195,48 @@
             }
             clvDane.EndUpdate();
 
-            WypelnijPodsumowanie(wartWaluta);
+            WypelnijPodsumowanie(sumyWaluta, sumaBezCeny);
             fmp.Zamknij();
         }
 
         /// <summary>
-        /// Adds one line per currency, in the dictionary's enumeration order, with the total
-        /// formatted like the grid values.
-        /// </summary>
-        private void WypelnijPodsumowanie(Dictionary<string, decimal> wartWaluta)
-        {
-            foreach (KeyValuePair<string, decimal> kw in wartWaluta)
-            {
-                lvPodsumowanie.Items.Add(kw.Key).SubItems.Add(kw.Value.ToString("### ##0.00"));
-            }
+        /// Adds one line per currency, in the dictionary's enumeration order, with the value
+        /// formatted like the grid values and the quantity after it. Rows without a price follow
+        /// as one line, present only when there was such a row. If that makes more than one line,
+        /// a last line gives the quantity of all rows together.
+        /// </summary>
+        private void WypelnijPodsumowanie(Dictionary<string, SumaZrodla> sumyWaluta, SumaZrodla sumaBezCeny)
+        {
+            int iloscRazem = sumaBezCeny.Ilosc;
+            foreach (KeyValuePair<string, SumaZrodla> kw in sumyWaluta)
+            {
+                DodajWierszPodsumowania(kw.Key, kw.Value.Wartosc.ToString("### ##0.00"), kw.Value.Ilosc);
+                iloscRazem += kw.Value.Ilosc;
+            }
+
+            if (sumaBezCeny.LiczbaWierszy > 0)
+            {
+                // The same colour marks rows without a price in the grid.
+                var lvi = DodajWierszPodsumowania(brak_danych, brak_danych, sumaBezCeny.Ilosc);
+                lvi.ForeColor = Color.Brown;
+            }
+
+            if (lvPodsumowanie.Items.Count > 1)
+            {
+                // The value stays empty, because amounts in different currencies cannot be added.
+                DodajWierszPodsumowania(razem, "", iloscRazem);
+            }
+        }
+
+        /// <summary>
+        /// Adds a summary line with all three cells, in the order of lvPodsumowanie.Columns.
+        /// </summary>
+        private ListViewItem DodajWierszPodsumowania(string waluta, string wartosc, int ilosc)
+        {
+            ListViewItem lvi = lvPodsumowanie.Items.Add(waluta);
+            lvi.SubItems.Add(wartosc);
+            lvi.SubItems.Add(ilosc.ToString());
+            return lvi;
         }
 
         private void EksportujDane()
@@ -221,6 +282,8 @@
 
             tabelaPodsumowanie = new DataTable(teksty.ZwrocTekst(956));
             tabelaPodsumowanie.Prefix = TypDanychExport.B.ToString();
+            // The columns come from the first line, so every summary line, including the one for
+            // rows without a price and the overall one, must have the same number of subitems.
             foreach (ListViewItem item in lvPodsumowanie.Items)
             {
                 if (tabelaPodsumowanie.Columns.Count == 0)
